A sinusoidal platform that has not been updated yet reports the world origin as its place. Both GetPosition and CurrentPosition give (0, 0) until the first Update runs, wherever the platform's path actually starts. Anything that draws the platform or tests against it in that window puts it in the wrong spot, and it then jumps onto its path.

Before the first Update, both should report the platform's place on its path, following Position if that moves. A CurrentPosition that someone has assigned must still be returned as assigned, and positions after an Update must stay as they are.

GetPosition hands back CurrentPosition, and CurrentPosition is a plain wrapper around m_currentPosition. In this class's own flow, the statement that puts a meaningful value into that field sits in Update, after the base has advanced Position and the angle has grown. Until then the field holds the default Vector2, which is (0, 0). The comment in Update even says so, which makes this a known quirk, but the value is still wrong: the origin has nothing to do with where the platform is.

Take a platform whose Position is (100, 200), with Range 20 and SinSpeed 3.14. Asked for its position before any Update, it answers (0, 0) today. If the first Update lasts 500 ms and the base moves Position to (150, 200), the angle becomes about 1.57, the sine is about 1, and the answer becomes roughly (150, 220). So the platform seems to leap from the origin to its path in one frame. The second value is right and the first one is not.

The smallest remedy is to copy Position into the field once, during construction. I decide against it because a copy is only right at the instant it is taken. If a derived class or an owner adjusts Position after this constructor has run, the copy is stale and the same kind of error returns with a less obvious number. TrolleyPositionUpdater derives from this class, so construction does not necessarily end here. Reading Position at the moment of the question avoids any dependence on that order.

The opposite extreme is to work the value out on every read and drop the stored field. That would break the public setter on CurrentPosition: a caller who assigns a value today reads the same value back until the next Update, and that has to remain so. It would also change what is seen between the base advancing Position and the new value being stored, on every frame. I want the on-demand value only while nothing has been stored.

That calls for a way to tell "nothing stored yet" from "stored". Comparing the field with (0, 0) will not do, because the origin is a perfectly good position for a platform to have or for a caller to assign. A separate boolean is unambiguous. The setter raises it, so Update, which stores through the property, and any outside assignment are covered by the same line. It starts out false by the language's default, so no constructor has to prepare it.

The formula then has two users, the getter before the first store and Update, so I move it into one private method and leave the arithmetic untouched: Position plus a Y shift of m_range times the sine of m_currentAngle. The remark about radians belongs beside the call to Math.Sin and goes with it. The remark about (0, 0) stops being true and disappears, and the description at the top of the file should state the new rule. With the example above, the angle is still 0 before any Update, so the shift is 20 times 0 and the answer is (100, 200). After the 500 ms Update it is about (150, 220), exactly as now.

A few cases deserve a thought. Changing Range before the first Update has no visible effect, since the sine of 0 is 0. If CurrentPosition is assigned before any Update, that value wins until Update overwrites it, as today. There is also a short stretch inside the very first Update, after the base has advanced and before the result is stored, where code reading the property gets a live value instead of the origin. An OnReachEnd override could fall in that stretch if the base reaches an end on its first step; the trolley's override calls the base version, and I expect it to be served at least as well by a real position.

One assumption still has to be checked: that the base constructor has put the initial position into Position by the time it returns. It probably does, since Update relies on Position as the starting point for its own movement. If it did not, the platform would report whatever Position holds, which is still the value the path continues from.

A test should construct an updater away from the origin and check that GetPosition and CurrentPosition both equal Position before any Update. It should assign CurrentPosition, including to (0, 0), and read the same value back, which pins down the reason for the boolean. Finally, it should run one Update with a known elapsed time and compare the result with Position plus the expected sine shift.

@@ -1,8 +1,10 @@
 /*
  * Overlays a vertical sine wave on the linear path. Update first lets the base advance Position,
  * then grows the angle by SinSpeed per second and stores Position shifted in Y by Range times the
- * sine as CurrentPosition, which GetPosition returns. Reaching an end resets the angle to zero,
- * and SetPosition is ignored.
+ * sine as CurrentPosition, which GetPosition returns. Until a position has been stored, by Update
+ * or through the CurrentPosition setter, CurrentPosition is worked out from Position on each read,
+ * so a platform that has not been updated yet reports its place on the path. Reaching an end
+ * resets the angle to zero, and SetPosition is ignored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,7 @@
     public class SinusoidalPositionUpdater : LinearPositionUpdater
     {
         private Vector2 m_currentPosition;//The position updated by the sine 
+        private bool m_hasCurrentPosition;//false until m_currentPosition has been stored once
         private float m_currentAngle;//current angle of the sine function
         private float m_sinSpeed;//speed of the sine
         private float m_range;//range of the sine
@@ -33,6 +36,13 @@
         {
         }
 
+        // The linear Position shifted in Y by the sine at the current angle.
+        // Math.Sin takes radians: SinSpeed 3.14 over 500 ms adds about 1.57 to the angle.
+        private Vector2 CalculateSinePosition()
+        {
+            return this.Position + new Vector2(0, m_range * (float)Math.Sin(m_currentAngle));
+        }
+
         public override Vector2 GetPosition()
         {
             return CurrentPosition;
@@ -48,9 +58,8 @@
             base.Update(gameTime);
             float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             m_currentAngle = m_currentAngle + elapsed * m_sinSpeed / 1000;
-            // Math.Sin takes radians: SinSpeed 3.14 over 500 ms adds about 1.57 to the angle.
-            // Until the first Update, CurrentPosition stays (0, 0).
-            CurrentPosition = this.Position + new Vector2(0, m_range * (float)Math.Sin(m_currentAngle));
+            // Stored through the property, so reads return this value until the next Update.
+            CurrentPosition = CalculateSinePosition();
             return true;
         }
 
@@ -62,8 +71,21 @@
 
         public Vector2 CurrentPosition
         {
-            get { return m_currentPosition; }
-            set { m_currentPosition = value; }
+            get
+            {
+                // Nothing stored yet: follow Position instead of reporting the origin.
+                // A flag is needed because (0, 0) is also a valid stored position.
+                if (!m_hasCurrentPosition)
+                {
+                    return CalculateSinePosition();
+                }
+                return m_currentPosition;
+            }
+            set
+            {
+                m_currentPosition = value;
+                m_hasCurrentPosition = true;
+            }
         }
 
         public float SinSpeed
